The in-memory data service the server tests configure is not safe when the hosted server handles requests on more than one thread. The factory checks for a service URL and then adds it as two separate steps. Two first requests for the same URL can both create a service, or one of them fails with a duplicate-key error. Saving and loading maps also touch a plain dictionary with no coordination. Concurrent test requests should always share one service per URL and see every saved map. Otherwise the server tests become flaky in ways that have nothing to do with the code under test.

The factory keeps a static `Dictionary<string, TestDataService>` called `Services`. `GetService` first asks `ContainsKey`, then calls `Add` when the URL is missing, then reads the entry back through the indexer. Each `TestDataService` keeps its maps in another plain `Dictionary<string, string>`. `LoadProcessMap` reads that dictionary with the indexer and `SaveProcessMap` writes to it the same way. Nothing coordinates access to either dictionary.

The factory is handed to the server through configuration. So the server, not the test thread, calls `GetService`. A server usually answers requests on pool threads, and the SOAP test and others probably fire more than one request close together. Take two first requests for "http://localhost/site" that arrive together. Both can see `ContainsKey` return false. The first `Add` succeeds. The second `Add` throws ArgumentException because the key already exists, and that request fails. With worse timing, two `Add` calls can interleave inside the dictionary while it resizes and leave its buckets corrupt. After that, later lookups can miss entries or spin. Either way the promise in the header comment breaks: it says every request for a URL gets the same object and sees the maps saved earlier.

The maps dictionary has the same weakness. If a save of "a" and a save of "b" land together while the dictionary grows, one entry can be lost. A later `LoadProcessMap("a")` then throws KeyNotFoundException even though the save returned "a" as its result. A read that runs during a write can also fail. A test that saves and then loads would fail only sometimes, and nothing in the message would point at the test service.

The fix is to make each compound operation atomic. In `GetService` I take a lock and do the lookup and the insertion inside it. I use `TryGetValue` so an existing entry is looked up once and not twice. In the same example, the second request now waits until the first has added its service. It then finds the entry and returns that same instance. There is no exception, and both requests see one `TestDataService`, which is what the tests rely on. The maps get the same treatment: `LoadProcessMap` reads under a lock and `SaveProcessMap` writes under it.

I lock on the dictionaries themselves, `Services` and `Maps`, not on new private objects. Both are public fields that tests probably read or seed directly, for example to check what the server saved or to clear state. Locking on the dictionary lets such a test take the same lock when it needs to coordinate with the server. A private lock object would leave the test no way to do that.

The other way the code invites is to turn both fields into `ConcurrentDictionary` and use `GetOrAdd`. That changes the declared type of two public fields. `ConcurrentDictionary` implements `Add` only explicitly, so any test code that calls `Services.Add` or `Maps.Add` would stop compiling. `GetOrAdd` with a factory delegate can also run the factory twice under contention. That is harmless for a `TestDataService`, but it muddies the "one instance per URL" wording. Keeping the `Dictionary` types and adding locks leaves every existing caller working.

Behaviour that callers can see stays the same. A first request still creates the service and later ones return it. An unknown identifier still throws KeyNotFoundException from `Maps[identifier]`, and the exception simply leaves the lock as it propagates. `SaveProcessMap` still overwrites and returns the identifier unchanged. A null service URL still throws ArgumentNullException, now from `TryGetValue` where it used to come from `ContainsKey`. Lock scope matters for `GetProcessMapImageData`. It calls `LoadProcessMap`, so the read is guarded, but the drawing by `ServerDataFactory` runs after the lock is released. Slow image rendering therefore never blocks saves, and I adjust that method's comment to say so.

The lock in `GetService` covers only the dictionary work and the `TestDataService` constructor, which just stores the URL. It never calls into other code, so holding it cannot cause a deadlock. The locks on `Maps` wrap single dictionary operations for the same reason. The two kinds of lock are never held together, so their order cannot matter.

The comments need updating in several places, because they describe the sharing and the reader should know it is guarded. The file header gains a sentence that both dictionaries are locked because the server may serve requests on several threads. The summary on `Services` says access goes through a lock on the dictionary. The comment in `GetService` explains why the lookup and insertion share one lock. `Maps` gets a summary describing the stored XML and the locking convention.

A test should pin this down directly. It should start many parallel calls to `GetService` with the same fresh URL and assert that none throws and that every call returns the same reference. A second test should save a few hundred distinct identifiers from parallel tasks on one service, then load each one back and compare the XML. Under the present code both tests can fail now and then. With the locks they should pass every time.

@@ -4,7 +4,8 @@
  * URL in the same application domain therefore gets the same object and sees the maps saved
  * earlier. Maps are plain XML strings keyed by identifier. Members the tests do not use throw
  * NotSupportedException or return empty results, and images are drawn from the stored XML by
- * ServerDataFactory.
+ * ServerDataFactory. Both dictionaries are guarded by locks on themselves, because the hosted
+ * server may serve several requests for the same URL on different threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,26 @@
 	{
 		/// <summary>
 		/// Static, so it lives as long as its application domain. Each new domain the tests create
-		/// starts with its own empty copy.
+		/// starts with its own empty copy. Access goes through a lock on the dictionary itself,
+		/// because requests for the same URL may arrive on several threads at once.
 		/// </summary>
 		public static readonly Dictionary<string, TestDataService> Services = new Dictionary<string, TestDataService>();
 
 		public IServerDataService GetService(string serviceUrl)
 		{
 			// The first request for a URL creates its service, and later requests return that same
-			// instance.
-			if (!Services.ContainsKey(serviceUrl))
+			// instance. The lookup and the insertion happen under one lock, so two concurrent first
+			// requests cannot both create a service or make Add throw for a duplicate key.
+			lock (Services)
 			{
-				Services.Add(serviceUrl, new TestDataService(serviceUrl));
+				TestDataService service;
+				if (!Services.TryGetValue(serviceUrl, out service))
+				{
+					service = new TestDataService(serviceUrl);
+					Services.Add(serviceUrl, service);
+				}
+				return service;
 			}
-			return Services[serviceUrl];
 		}
 	}
 
@@ -45,6 +53,10 @@
 	/// </summary>
 	public class TestDataService : ServerDataServiceBase
 	{
+		/// <summary>
+		/// The stored XML by identifier. Readers and writers lock the dictionary itself, since the
+		/// server may load and save maps from several request threads at once.
+		/// </summary>
 		public readonly Dictionary<string, string> Maps = new Dictionary<string, string>();
 		public readonly string Url;
 
@@ -53,12 +65,25 @@
 		/// <summary>
 		/// An identifier that was never saved throws KeyNotFoundException from the dictionary.
 		/// </summary>
-		public override string LoadProcessMap(string identifier) { return Maps[identifier]; }
+		public override string LoadProcessMap(string identifier)
+		{
+			lock (Maps)
+			{
+				return Maps[identifier];
+			}
+		}
 		/// <summary>
 		/// Overwrites any earlier XML for the identifier and returns the identifier unchanged. The
 		/// SOAP test reads that value back as SaveProcessMapResult.
 		/// </summary>
-		public override string SaveProcessMap(string identifier, string xmlDefinition) { Maps[identifier] = xmlDefinition; return identifier; }
+		public override string SaveProcessMap(string identifier, string xmlDefinition)
+		{
+			lock (Maps)
+			{
+				Maps[identifier] = xmlDefinition;
+			}
+			return identifier;
+		}
 		public override EditorConfiguration GetConfiguration() { return new EditorConfiguration(); }
 		public override void SaveConfiguration(EditorConfiguration configuration) { throw new NotSupportedException(); }
 		public override ProcessMapItemTemplate GetTemplate(int templateId) { return null; }
@@ -73,8 +98,8 @@
 		public override ProcessMapItemTemplateList GetAllTemplates() { return new ProcessMapItemTemplateList(); }
 		public override ProcessMapImageData GetProcessMapImageData(string identifier)
 		{
-			// Loads the stored XML, which throws for an unknown identifier, and lets the shared
-			// factory draw it.
+			// Loads the stored XML under the map lock, which throws for an unknown identifier, and
+			// lets the shared factory draw it after the lock is released.
 			return ServerDataFactory.Instance.CreateProcessMapImageData(LoadProcessMap(identifier));
 		}
 
